When an info area does not respond to taps, nothing explains why: missing layout and a tap that nobody handles both pass silently. Developers should get a debug message for each case that identifies the affected area, with tap behaviour itself unchanged.

Two paths in this control end in silence. SetupGestures looks up MainStackLayout by name and, if the result is null, simply returns, so no recognizer is attached. OnTapped raises Tapped with a null-conditional call, so a tap on an area without a handler vanishes. To a developer both look the same: the area is on screen and does nothing. The first points to the markup or to initialisation order, the second to a forgotten subscription, so telling them apart is worth a message each.

I write these with Debug.WriteLine from System.Diagnostics. Both situations are wiring mistakes made during development, not conditions a user can act on, and the Debug calls drop out of builds that do not define DEBUG. Throwing would be too strong, because an area that is merely inert today would start to crash its page. An injected logger would need a dependency the control has no evident way to receive. Since a page may hold several of these areas, each message carries Title, and the missing-layout one also carries IsTappable, because a failed setup matters much more when the area is meant to be tappable.

Take an area titled "Recent" with IsTappable true and no Tapped handler. A tap now reaches the null-conditional call and leaves no trace; afterwards it writes "CustomInfoArea 'Recent': tapped, but Tapped has no subscribers." and still reaches the same call, which still does nothing. With a handler attached, the check is false, nothing is written, and the handler gets this control and the same event arguments. If the layout is missing for that area, the method still returns early, but first reports that gestures were not set up, with IsTappable=True.

A null Title is harmless, as interpolation renders it as empty text. DisplayTabContent only sets IsVisible on its area, so it is unaffected. A test with a trace listener in a debug build should pin down one message per unhandled tap and none once a handler is subscribed.

@@ -9,6 +9,7 @@
 using CommunityToolkit.Maui.Core;
 using Microsoft.Maui.Devices;
 using System;
+using System.Diagnostics;
 
 namespace ObnoZa.Components;
 
@@ -77,7 +78,14 @@
     {
         var mainStackLayout = this.FindByName<VerticalStackLayout>("MainStackLayout");
         if (mainStackLayout == null)
+        {
+            // Without the layout no recognizer can be attached, so the area would stay inert
+            // with no other sign of the cause.
+            Debug.WriteLine(
+                $"{nameof(CustomInfoArea)} '{Title}': MainStackLayout not found, " +
+                $"gestures not set up (IsTappable={IsTappable}).");
             return;
+        }
 
         // Clearing first keeps repeated calls from stacking duplicate recognizers, but it also
         // drops any other recognizers attached to this layout.
@@ -106,6 +114,13 @@
 
     private void OnTapped(object? sender, TappedEventArgs e)
     {
+        if (Tapped == null)
+        {
+            // A tappable area that nobody listens to usually means a forgotten subscription.
+            Debug.WriteLine(
+                $"{nameof(CustomInfoArea)} '{Title}': tapped, but {nameof(Tapped)} has no subscribers.");
+        }
+
         // The tap is re-raised with this control as the sender, not the recognizer, so subscribers
         // receive the CustomInfoArea itself.
         Tapped?.Invoke(this, e);
